The user pane loses track of the selected user. After a user is added, the row that was selected before stays selected instead of the new one. A reload drops the selection if the selected user was renamed, and fails if two names differ only in case. The selection should land on the newly added user when it is clear which one that is, and otherwise stay on the same record.

There are two faults here, and both concern which record counts as the selected one after a reload. LoadData remembers the selected user's Name and afterwards looks for a row whose name matches it, ignoring case. A name is not a stable key: it can be changed, and two rows can share it apart from case. OnAddCommand stores the previous item in prevItem and never reads it. After the reload it passes the Id of whatever is already selected to SelectRow, so the added user is never picked.

Take a list with Id 3 "clerk1" and Id 5 "clerk2", with Id 5 selected. If a reload finds Id 5 renamed to "clerk9", prev is "clerk2", no name matches, and the selection becomes null. With the Id remembered, prev is 5 and the same record is selected again. If the list also holds "Clerk2", the present SingleOrDefault finds two matches and throws InvalidOperationException, whereas the Id finds one row. If instead I add a user that gets Id 9, today the selection stays on 5. Under the new lines the known Ids are 3 and 5, the only unknown one is 9, and that row is selected.

In LoadData I therefore keep SelectedItem?.Id and hand it to SelectRow, which OnAddCommand already uses with an Id. The separate null test on UserList can go, because the collection is created just above when it is missing. For adding, I would rather ask the form for the new Id, but the code only creates the FormController and calls ShowDialog, and whether it exposes the saved record would have to be checked. Comparing the Ids before and after the dialog needs nothing from it.

That comparison has limits. If the dialog is cancelled, normally nothing is new and the earlier Id is selected again. If several rows are new, because someone else added users in the meantime, I cannot tell which is ours, so I keep the earlier selection rather than guess. A single foreign row arriving during a cancelled dialog would still be selected; I accept that, since it is rare and harmless. If the list has not been loaded yet, there is nothing to compare with, so the command leaves the selection to the load, as it does now.

One visible difference is that a user deleted and recreated under the same name is no longer reselected by a plain reload, because it is a different record. The view's ViewModel property only casts its DataContext to this class, so it is unaffected. Tests should pin down a reload after a rename, a reload with two names differing only in case, an add that yields one new row, a cancelled add with and without a prior selection, and an add where two new rows appear.

@@ -63,7 +63,7 @@
             {
 				UserList = new ObservableCollection<AppUser>();
             }
-			var prev = SelectedItem?.Name;
+			var prev = SelectedItem?.Id;
             userName = db.GetUserName();
             // Load fills db.AppUser.Local, which holds every AppUser the context tracks, and that
             // set is what gets merged into UserList.
@@ -71,11 +71,11 @@
 
 			MergeLeftToRight(db.AppUser.Local, UserList);
 
-			if (!string.IsNullOrWhiteSpace(prev) && UserList != null)
+			if (prev.HasValue)
 			{
-				// Selection is restored by case-insensitive name; SingleOrDefault throws if two
-				// names differ only in case.
-				SelectedItem = UserList.SingleOrDefault(x => string.Compare(x.Name, prev, true) == 0);
+				// Selection is restored by Id, so it survives a rename and does not depend on
+				// names being unique.
+				SelectRow(prev.Value);
 			}
 		}
 
@@ -94,14 +94,26 @@
 		[CommandSecurity]
 		void OnAddCommand()
 		{
-			var prevItem = this.SelectedItem;
+			var prev = SelectedItem?.Id;
+			// The Ids are saved before the dialog so that the added user can be told apart from
+			// the rows that were already there.
+			var knownIds = UserList?.Select(x => x.Id).ToList();
             FormController<AppUser, UserForm> ctrl = new FormController<AppUser, UserForm>();
             ctrl.ShowDialog();
             LoadViewModel();
-			if(selectedItem != null)
-            {
-				SelectRow(selectedItem.Id);
-            }
+			if (knownIds == null)
+				return;
+
+			var added = UserList.Where(x => !knownIds.Contains(x.Id)).ToList();
+			if (added.Count == 1)
+			{
+				SelectRow(added[0].Id);
+			}
+			else if (prev.HasValue)
+			{
+				// Nothing was added, or several rows are new and the right one is unknown.
+				SelectRow(prev.Value);
+			}
 		}
 
 		[CommandSecurity]
